The process connector states the same things in several places. Both constructors store the log and argument and subscribe to the starter's abort event, Dispose carries two copies of the same catch-all block, the Connection getter reads the connector's connection twice, and Start and the abort handler go through private methods that only forward. A change to construction or clean-up has to be made twice and can easily drift. Each of these should be stated once. Callers should notice nothing: same command line, address, release order, swallowed disposal errors, and one ProcessAborted per abort of the child.

The class has a small job: start a child process, connect to it over a named pipe, pass on the news when the child aborts, and release both parts at the end. The code for that is correct as far as I can read it, but much of it is said twice or sits behind a method that adds nothing. I want to reduce it to one statement of each rule without changing what a caller gets.

The constructors matter most. The one taking a process name verifies the log, stores the argument, creates a starter, subscribes to its ProcessAborted, and creates the pipe connector. The one taking a ready-made starter and connector also verifies the log, stores the argument and subscribes. The only real difference is who creates the two parts, plus the address extension. The subscription is the risky duplicate, because forgetting it in one constructor would silently lose the abort event for every object built that way.

Chaining fits this directly. The process-name constructor can create the two parts as arguments to the other constructor and keep only the assignment of ConnectionNameAddressExtension in its own body. The receiving constructor already tolerates a null starter, so its guard stays; for the chained path the starter is never null and the guard simply passes. A shared initialisation method would be the other obvious route, but readonly fields can only be assigned in a constructor, and giving up readonly to save a few lines is a poor trade.

One detail needs care. Today the starter receives the raw a_log while the pipe connector receives the verified m_log. In a constructor initializer m_log is not available, so I call ATLogVerifier.Verify(a_log) for the connector's argument and leave a_log for the starter. Verification therefore runs twice on that path, once for the connector and once for the field. For a real logger it probably hands back the same object; for a null one it may produce two separate stand-ins. I don't expect either to matter, but whether Verify has side effects is still to be checked.

The order of construction shifts slightly as well. The present code verifies the log, creates the starter, subscribes, then creates the connector. With chaining, the starter comes first, then the verified log and the connector, and the subscription last. Nothing has been started at that point, so no abort should arrive between creating the starter and subscribing. If creating the connector throws, the caller gets no object in either arrangement.

Next is the abort path. The handler m_processStarter_ProcessAborted does nothing except call RaiseProcessAborted, which copies the delegate, checks it for null, invokes it and logs a subscriber's exception as a warning. The handler is the natural home for that body, so I move it there whole. The sender stays this object rather than a_sender, and the arguments stay EventArgs.Empty, because subscribers should keep seeing the connector as the source of the event. The comment about copying the delegate moves along, since the race it describes is unchanged.

The two helpers behind Start are thinner still. CreateConnectionName returns ATExternalProcessHelper.CreateConnectionNameId(), and CreateFullConnectionName returns ATExternalProcessHelper.CreateAddress(ConnectionNameBase, ConnectionNameAddressExtension). Calling both directly makes the sequence readable in one place: create the id, start the child with it, connect to the address made from it. What is worth keeping from the second helper is its comment that the host side uses the same address helper, so I carry that to the call in Start.

The order inside Start has to hold. The address is computed after the process starter has been started, and it still is, because the CreateAddress call is an argument of the connector's Start. Taking the id "p1" and the argument "-x", the present lines pass "p1 -x" to the process starter and then hand the connector the address built from "p1" and the extension. The new lines pass the same "p1 -x" and the same two inputs to the same helper. With a null argument the command line is "p1 " with its trailing space both before and after.

Dispose holds two try blocks that differ only in the field they release. I put the try and the catch-all into one private method, ReleaseQuietly, which takes the release step as an Action. Each call checks its own field and disposes it, connector first and starter second. If disposing the connector throws a CommunicationException, today the first catch swallows it and the starter is still disposed; afterwards the first ReleaseQuietly call swallows it and the second call runs just the same.

I considered having that method take an IDisposable, which would read a little shorter. It would rest on both types implementing the interface, though, and these lines only prove that each has a Dispose method. The Action form needs nothing beyond the calls already made here. I also considered a single try with a finally, but a failure in the first release would then need a second catch around it, which brings back the nesting I am trying to remove.

The two catches are written differently at present: one names Exception, the other is bare. I use the named form for both. By default the runtime wraps a thrown object that is not an Exception in a RuntimeWrappedException, so the bare form should catch nothing extra in practice. The errors are still dropped without logging, as the comment above the calls says. Whether they ought to be logged is a separate question, and answering it here would change behaviour.

The Connection getter starts from default(TContract), tests the connector and its connection for null, and then reads the connection a second time to return it. The inner test achieves nothing, since a null connection leads to null either way. One conditional expression says the same. Without a connector the result is null before and after; with a connector that has no connection yet it is null before and after; with a live connection it is that connection. The only difference is one read instead of two, so the value tested can no longer differ from the value returned.

As for callers, the calendar sync monitor builds the connector from a process name and passes itself as the callback, while the tests build it from a ready starter and pipe connector. Both constructor signatures stay as they are, so those calls bind as before. There is no ambiguity in the chained call either: it passes four arguments, and the process-name constructor takes five. Everything that goes away is private, so nothing outside can depend on it.

Tests should pin the points where a slip would go unnoticed. The existing checks cover the child receiving ConnectionNameBase followed by " 30", and the address matching the one built from the id. I would add a case that builds the connector through the process-name constructor and counts ProcessAborted, expecting exactly one event per abort with the connector as sender. For disposal, a connector that fails while being disposed should still leave the starter disposed and let no exception out of Dispose. A connector built without a pipe connector should keep returning null from Connection.

@@ -46,12 +46,7 @@
             {
                 // Null when there is no connector or it has no connection yet; callers must check
                 // for null before calling contract operations.
-                var connection = default(TContract);
-                if ((m_connector != null) && (m_connector.Connection != null))
-                {
-                    connection = m_connector.Connection;
-                }
-                return connection;
+                return m_connector != null ? m_connector.Connection : null;
             }
         }
 
@@ -78,19 +73,12 @@
         #region Constructors
 
         public XpProcessConnector(IATLog a_log, string a_processName, string a_addressExtension, object a_callbackInstance, string a_additionalArgument)
-        {
-            m_log = ATLogVerifier.Verify(a_log);
-
-            m_additionalArgument = a_additionalArgument;
-            //create the process starter
-            m_processStarter = new ATProcessStarter(a_log, a_processName);
-            // Subscribed once here, so every abort reported by the starter reaches
-            // RaiseProcessAborted.
-            m_processStarter.ProcessAborted += m_processStarter_ProcessAborted;
-
-            //create the connector
-            m_connector = new ATWcfNamedPipeConnector<TContract>(a_callbackInstance, m_log);
-
+            : this(
+                a_log,
+                new ATProcessStarter(a_log, a_processName),
+                new ATWcfNamedPipeConnector<TContract>(a_callbackInstance, ATLogVerifier.Verify(a_log)),
+                a_additionalArgument)
+        {
             ConnectionNameAddressExtension = a_addressExtension;
         }
 
@@ -103,6 +91,8 @@
             m_processStarter = a_processStarter;
             // A null starter is accepted here and the properties, KillProcess and Dispose check
             // for it, but Start needs both a starter and a connector.
+            // The other constructor ends up here too, so this is the only place that subscribes to
+            // the starter, and each abort reaches the handler once.
             if (m_processStarter != null) m_processStarter.ProcessAborted += m_processStarter_ProcessAborted;
             m_connector = a_connector;
             m_additionalArgument = a_additionalArgument;
@@ -113,114 +103,6 @@
         #region Event handlers
 
         private void m_processStarter_ProcessAborted(object a_sender, EventArgs a_eventArgs)
-        {
-            RaiseProcessAborted();
-        }
-
-        #endregion
-
-        #region Methods
-
-        public void Start()
-        {
-            // The id must exist before both the command line and the address are built from it.
-            // With id "p1" and argument "-x" the command line is "p1 -x"; with a null argument it
-            // is "p1 ", because concatenating null adds nothing.
-            ConnectionNameBase = CreateConnectionName();
-            m_processStarter.Start(ConnectionNameBase + " " + m_additionalArgument);
-            m_connector.Start(CreateFullConnectionName());
-        }
-
-        /// <summary>
-        /// Beendet die Connection.
-        /// </summary>
-        public void StopConnection()
-        {
-            // Only the connector is stopped; the child process is left as it is.
-            m_connector.Stop();
-        }
-
-        /// <summary>
-        /// Beendet den gestarteten Prozess.
-        /// </summary>
-        public void KillProcess()
-        {
-            // Does nothing when there is no starter or it has no process object.
-            if ((m_processStarter != null) && (m_processStarter.OwnProcess != null))
-            {
-                m_processStarter.OwnProcess.Kill();
-            }
-        }
-
-        /// <summary>
-        /// Gibt alle Instanzen frei.
-        /// </summary>
-        public void Dispose()
-        {
-            // Each release has its own try, so a failure disposing the connector does not stop the
-            // process starter from being disposed; the errors are dropped without logging.
-            try
-            {
-                if (m_connector != null)
-                {
-                    m_connector.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                // catch all
-            }
-
-            try
-            {
-                if (m_processStarter != null)
-                {
-                    m_processStarter.Dispose();
-                }
-            }
-            catch
-            {
-                // catch all
-            }
-        }
-
-        #endregion
-
-        #region Protected Members
-
-        protected virtual IATLog Logger
-        {
-            get
-            {
-                return m_log;
-            }
-        }
-        #endregion
-
-        #region Private Methods
-
-        private string CreateConnectionName()
-        {
-            return ATExternalProcessHelper.CreateConnectionNameId();
-        }
-
-        private string CreateFullConnectionName()
-        {
-            // Uses the same helper as XpProcessHost.CreateAddress, so client and host build the
-            // same address from the id and extension.
-            return ATExternalProcessHelper.CreateAddress(ConnectionNameBase, ConnectionNameAddressExtension);
-        }
-        #endregion
-
-        #region Events
-
-        public event EventHandler ProcessAborted;
-
-        #endregion
-
-        #region RaiseEvents
-
-        private void RaiseProcessAborted()
         {
             try
             {
@@ -235,6 +117,90 @@
                 Logger.WARNING(e);
             }
         }
+
+        #endregion
+
+        #region Methods
+
+        public void Start()
+        {
+            // The id must exist before both the command line and the address are built from it.
+            // With id "p1" and argument "-x" the command line is "p1 -x"; with a null argument it
+            // is "p1 ", because concatenating null adds nothing.
+            ConnectionNameBase = ATExternalProcessHelper.CreateConnectionNameId();
+            m_processStarter.Start(ConnectionNameBase + " " + m_additionalArgument);
+            // XpProcessHost.CreateAddress uses the same helper, so client and host build the same
+            // address from the id and extension.
+            m_connector.Start(ATExternalProcessHelper.CreateAddress(ConnectionNameBase, ConnectionNameAddressExtension));
+        }
+
+        /// <summary>
+        /// Beendet die Connection.
+        /// </summary>
+        public void StopConnection()
+        {
+            // Only the connector is stopped; the child process is left as it is.
+            m_connector.Stop();
+        }
+
+        /// <summary>
+        /// Beendet den gestarteten Prozess.
+        /// </summary>
+        public void KillProcess()
+        {
+            // Does nothing when there is no starter or it has no process object.
+            if ((m_processStarter != null) && (m_processStarter.OwnProcess != null))
+            {
+                m_processStarter.OwnProcess.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Gibt alle Instanzen frei.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each release has its own try, so a failure disposing the connector does not stop the
+            // process starter from being disposed; the errors are dropped without logging.
+            ReleaseQuietly(() => { if (m_connector != null) m_connector.Dispose(); });
+            ReleaseQuietly(() => { if (m_processStarter != null) m_processStarter.Dispose(); });
+        }
+
+        #endregion
+
+        #region Protected Members
+
+        protected virtual IATLog Logger
+        {
+            get
+            {
+                return m_log;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one release step and drops whatever it throws, so that the next step still runs.
+        /// </summary>
+        private static void ReleaseQuietly(Action a_release)
+        {
+            try
+            {
+                a_release();
+            }
+            catch (Exception)
+            {
+                // catch all
+            }
+        }
+        #endregion
+
+        #region Events
+
+        public event EventHandler ProcessAborted;
+
         #endregion
 
         #region Members
